When a wait in these tests never sees its condition come true, the wait gives up quietly after 50 seconds of frames. The test then breaks on a later line, usually with an index-out-of-range error from reading the first tagged object, and nothing says what was being waited for. The waits also cannot report how long they took, so the bird test has to use two separate fixed-length runs to bound when the first bird appears. Waits should fail on their own with a message naming the thing expected, allow a shorter time limit, and report the time they waited.

Today `Until` steps the engine one frame at a time for up to 3000 frames, stopping early once `done` returns true. When the condition never holds it simply returns. Its comment admits this: the following assertions are meant to catch it. In the weather test that does not work well. After `Until (() => All ("Meteor").Length > 0)` the next line indexes `All ("Meteor")[0]`, and after the bonus wait it calls `Last ()` on the tagged objects. A missing meteor therefore surfaces as an IndexOutOfRangeException, and a missing bonus as an InvalidOperationException. Neither one says that the real failure is a meteor or a bonus that never arrived.

I want `Until` to take two optional arguments: a short description of what it waits for and a time limit in seconds that defaults to 50. It should assert at the end that the condition holds, with a message such as "a meteor did not happen within 50 s". It should also return the time it waited, counted as whole frames times `Frame`. The two existing calls pass only a lambda, so they still compile and keep the 3000-frame limit, because 50 divided by `Frame` rounds to 3000. The return value can be ignored where it is not needed.

I use `System.Math.Round` to turn seconds into a frame count rather than accumulating a float the way `Run` does. Rounding maps 3.1 s to exactly 186 frames with no drift. The waited time is then `i * Frame` for an integer `i`, so it matches the frame on which the condition first held. The final `Assert.True (done (), …)` calls `done` once more. That does no harm, since every condition in this file only reads tagged objects or flags. It also covers the case where the condition becomes true on the very last allowed frame: the loop exits because `i` reaches the limit, and the assertion still passes.

The bird test gains the most from this. It currently runs 0.9 s, asserts there are no birds, runs another 2.2 s, and then reads the first bird. Because `Run` skips a step when the time left is within 1e-4, these amount to 54 frames and then 132 more, 186 in all. So the present check says the first bird shows up after frame 54 and no later than frame 186. With the new `Until`, I wait for a bird with a 3.1 s limit. Failing to see one in 186 frames fails with "a bird did not happen within 3.1 s". I then assert that the waited time lies between 0.9 + Frame/2 and 3.1 + Frame/2. The half-frame margins keep float rounding of 54·Frame and 186·Frame from deciding the result, so the accepted range is exactly frames 55 to 186, the same as before.

Two examples make this concrete. If a bird first appears on frame 100, the old code runs all 186 frames and then checks it. The new code stops at frame 100, returns about 1.667, passes the range check, and checks the bird on that frame. If a bird is already there before any step, `Until` returns 0 at once. The range check then fails, just as the old `Assert.Empty` at 0.9 s would have.

Because the bird is now examined on the frame it appears, the offset, z and angle checks describe where it spawned, which is what the test name and comment are about. That is at least as strict as checking after up to 2.2 s of further frames. Play is stopped, so the spawn point has not moved in either case. The bird comment needs rewording to say this.

The meteor and bonus waits get descriptive names and keep the default limit. Their later checks are unchanged, and they now run only after the wait has succeeded. The header comment, which says only that `Run` and `Until` advance whole frames, gets a sentence saying that `Until` fails with a named message and returns the time waited. The old remark in `Until` about later assertions catching a timeout becomes false and is replaced.

I am not turning the other fixed waits, such as the plain ad's 0.3 s, into `Until` calls. Those tests assert on state after the whole interval, for example that play is running again after the ad. Stopping at the first frame where `paused` is true would change what they pin down. A test of this change only needs what the bird test now gives: the first bird appears strictly after 0.9 s and no later than 3.1 s, and a missing bird fails with a named message.

@@ -2,8 +2,9 @@
  * Drives the level frame by frame on the stub engine and checks each job of the game against times
  * and positions. Level resets the clock and the ad viewer, loads a scene and runs one frame so
  * every Start has run; Ads then marks the ad service uninitialized so ads must wait. Run and Until
- * advance whole frames of length Frame. PlayerPrefs values carry over from test to test, so saved
- * counts are compared with values read during the test.
+ * advance whole frames of length Frame; Until fails with a message naming what it waited for when
+ * that never comes, and returns the time it waited. PlayerPrefs values carry over from test to
+ * test, so saved counts are compared with values read during the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,11 +53,16 @@
 			Engine.Step (Frame);
 	}
 
-	static void Until (System.Func<bool> done) {
-		// Stops after 3000 frames, 50 s, so a condition that never comes true lets the following
-		// assertions fail rather than loop forever.
-		for (int i = 0; i < 3000 && !done (); i++)
+	static float Until (System.Func<bool> done, string what = "the condition", float seconds = 50) {
+		// Steps whole frames until done holds, at most seconds' worth (3000 frames for the default
+		// 50 s), and fails there naming what, so a condition that never comes true stops the test at
+		// the wait instead of at a later index or lookup. Returns the time waited in whole frames.
+		int frames = (int) System.Math.Round (seconds / Frame);
+		int i = 0;
+		for (; i < frames && !done (); i++)
 			Engine.Step (Frame);
+		Assert.True (done (), $"{what} did not happen within {seconds} s");
+		return i * Frame;
 	}
 
 	static GameObject[] All (string tag) => GameObject.FindGameObjectsWithTag (tag);
@@ -119,7 +125,7 @@
 		Assert.True (weather.stateWeather == 1 && weather.currentDuration >= 10 && weather.currentDuration < 60);
 		// A long duration holds state 1 while the meteor and bolt are checked.
 		weather.currentDuration = 1000;
-		Until (() => All ("Meteor").Length > 0);
+		Until (() => All ("Meteor").Length > 0, "a meteor");
 		Transform meteor = All ("Meteor")[0].transform;
 		Assert.InRange (meteor.localScale.x, 1.5f, 2.5f);
 		Assert.Equal (100, meteor.position.y);
@@ -151,7 +157,7 @@
 
 		// The next bonus must appear 300 units ahead of the weather object.
 		int bonuses = All ("Bonus").Length;
-		Until (() => All ("Bonus").Length > bonuses);
+		Until (() => All ("Bonus").Length > bonuses, "a new bonus");
 		Assert.Equal (weather.transform.position.x + 300, All ("Bonus").Last ().transform.position.x, 0.01f);
 
 		// A zero duration must start a new state within one frame: the timer restarts, a duration
@@ -165,13 +171,13 @@
 
 	[Fact]
 	public void BirdsSpawnAheadEveryOneToThreeSeconds () {
-		// Stopping play keeps the player, and so its child spawn point, in place; there is no bird
-		// by 0.9 s, and by 3.1 s one sits 300 ahead of the spawn point, within -100 to 100 in y,
-		// at z 150, turned -90 in y.
+		// Stopping play keeps the player, and so its child spawn point, in place. The first bird
+		// must appear after 0.9 s and by 3.1 s, that is between frames 55 and 186; the half-frame
+		// margins keep float rounding out of the bounds. On the frame it appears it must sit 300
+		// ahead of the spawn point, within -100 to 100 in y, at z 150, turned -90 in y.
 		Level ().run = false;
-		Run (0.9f);
-		Assert.Empty (All ("Bird"));
-		Run (2.2f);
+		float waited = Until (() => All ("Bird").Length > 0, "a bird", 3.1f);
+		Assert.InRange (waited, 0.9f + Frame / 2, 3.1f + Frame / 2);
 		Transform bird = All ("Bird")[0].transform;
 		Vector3 offset = bird.position - Get<Transform> ("SpawnPointOiseau").position;
 		Assert.True (offset.x == 300 && offset.y >= -100 && offset.y < 100 && bird.position.z == 150 && bird.localEulerAngles.y == -90);
